Make the person-or-group dialog agree with the table cell it is opened from. Today the dialog for a single-value field always starts from the value stored in the field, so if the cell already shows a newly chosen person that the field does not hold yet, reopening the dialog presents the old one. The title also ignores the display name given to the editor and uses the field definition's name. The dialog should start from the person or group the cell shows, and carry the given display name when there is one. Multi-value fields should still start empty.

The editor has two sources of truth that can drift apart. updateContents decides what the user sees in the cell, and it accepts null, a ready string or a PersonOrGroupValue. openDialogBox decides what the dialog starts from, and for a single-value field it reads _filedInfo.getValue() without regard to what updateContents was last given. As long as the field and the cell agree, nobody notices. Once the cell shows something the field does not hold yet, the dialog contradicts the cell.

The title has the same kind of mismatch. The constructor takes a display name, yet the title comes from _filedInfo.getDefinition().getDisplayName(), and the comment beside that line says outright that the constructor's name is not used. The property descriptor passes its own getDisplayName() when it creates this editor, so a caller does supply a name and has every reason to expect it to appear. Both mismatches come down to one thing: the dialog describes the field, while the user has just clicked a cell.

Take a single-value field that holds group A. The user opens the dialog, picks group B, and the cell is updated with the value for B while the field still holds A. On reopening, the present code casts _filedInfo.getValue() and starts the dialog from A, although the cell says B. With the new code, updateContents has remembered the value for B, and the dialog starts from B. If the owner writes the value into the field at once, both versions start from B and nothing visible changes. How soon that write happens is the owner's business and still has to be checked, but the editor should not depend on it.

For the title, suppose the editor is created with the display name "Approver" and the field definition's display name is "Approved by". At present the dialog is headed "Approved by"; afterwards it is headed "Approver". If the two names are equal, the user sees no difference. If the name is null or empty, I keep the definition's name, because a blank title would be worse than the present one.

The natural place to remember the value is updateContents, since that is where the visible text is set. The alternative is to keep the result of openDialogBox, but that is only what the dialog returned. The base class may still refuse it, and a null result leaves the cell as it is, so a remembered result could differ from the text on screen. Recording the value next to the call that displays it keeps the two in step. I also don't want to write the choice into the field early just to make the present lookup work, because that would change when data is stored.

Strings and null need a decision. A string tells me what is displayed but not which PersonOrGroupValue it stands for, and I see no way in this code to turn text back into a value. So in both cases the remembered value is dropped and the dialog falls back to the field's current value, exactly as it does now. Dropping it matters: if the cell moves from a value to plain text, an older person must not come back as the starting point. This also means the improvement only applies while the cell has been handed a real value, which is an honest limit.

The order inside updateContents matters too. Anything that is neither null, a string nor a PersonOrGroupValue still fails on the cast, as today. I assign the remembered value after the cast, the conversion to text and the base call have succeeded, so a failing update leaves the memory untouched. Null and strings can share one branch, because passing value through when it is null is the same as passing the literal null.

One trap is construction. A base cell editor probably calls updateContents while its own constructor is still running, before this class's constructor body has assigned its fields. The new updateContents therefore must not touch _filedInfo, and it doesn't; it only sets the remembered value. That field also gets no assignment in a constructor body, which could wipe out something already displayed.

Multi-value items stay as they are. The owner's empty value is a deliberate starting point, probably so that a further person can be picked without replacing the one on screen. I test isMultiValue() first, so the remembered value is never considered for them. Only their title can change, since the title rule applies to both kinds of field.

I split the two decisions into small private methods, which leaves openDialogBox to open the dialog and handle failure. Both are called inside the existing try block, so an exception from the definition, the owner or the cast is still logged as SEVERE and still gives null. The field itself is still handed to the dialog, and neither constructor changes its signature. The comments that describe the old title and the old starting value have to follow.

Tests should pin down the starting value after updateContents receives a PersonOrGroupValue different from the field's, then after a later string and a later null, where the field's value must return. A multi-value owner should get its empty value even when a person is shown. For the title, a given name, an empty one and null cover the rule. It is also worth checking whether the dialog modifies the value it is given, because a cancelled dialog could then alter the remembered value; the field's own value runs that same risk today.

@@ -2,8 +2,10 @@
  * Edits a person-or-group field in a table cell, showing the current value as text and opening a
  * PersonOrGroupDialog to change it. Text for display comes from updateContents, which accepts
  * null, a ready string, or a PersonOrGroupValue converted through PersonOrGroupPropertyDescriptor.
- * openDialogBox chooses the dialog's starting value by whether the owning item is multi-valued and
- * passes the result back through the base class's getValue. Any exception while opening the dialog
+ * The dialog follows the cell it is opened from: it is titled with the property's display name, and
+ * for a single-value field it starts from the person or group the cell shows, even when the field
+ * does not hold that value yet. Multi-value fields start from the owner's empty value. The dialog is
+ * run through the base class's getValue. Any exception while opening the dialog
  * is logged, and the cell then gets null instead of failing.
  */
 using System;
@@ -19,11 +21,17 @@
     {
         private static readonly Logger Log;
         /// <summary>
-        /// Supplies both the dialog's title (through its definition) and the field handed to the
-        /// dialog, and for single-value fields its current value seeds the dialog.
+        /// The field handed to the dialog. It also supplies the fallbacks: its definition names the
+        /// dialog when no display name was given, and its current value seeds a single-value dialog
+        /// when the cell shows no PersonOrGroupValue.
         /// </summary>
         private Field _filedInfo;
         private string _propertyName;
+        /// <summary>
+        /// The value whose text the cell shows now, or null while it shows nothing or a ready string.
+        /// Not assigned in the constructor, because the base constructor may already update the cell.
+        /// </summary>
+        private PersonOrGroupValue _shownValue;
 
         public PersonOrGroupCellEditor(BasePropertyUIItem owner, Composite parent, int style, string displayName, Field filedInfo) : base(owner, parent, style)
         {
@@ -37,7 +45,8 @@
         }
 
         /// <summary>
-        /// Style 0 requests the default editor style.
+        /// Style 0 requests the default editor style. The display name becomes the dialog's title,
+        /// unless it is null or empty.
         /// </summary>
         public PersonOrGroupCellEditor(BasePropertyUIItem owner, Composite parent, string displayName, Field filedInfo) : this(owner, parent, 0, displayName, filedInfo)
         {
@@ -45,21 +54,23 @@
 
         /// <summary>
         /// Null and strings are shown as given. Any other value must be a PersonOrGroupValue, or
-        /// the cast throws.
+        /// the cast throws. A PersonOrGroupValue is also remembered as the dialog's starting value.
         /// </summary>
         protected internal override void updateContents(object value)
         {
-            if (value == null)
-            {
-                base.updateContents(null);
-            }
-            else if (value is string)
+            if (value == null || value is string)
             {
                 base.updateContents(value);
+                // Text alone gives the dialog nothing to start from, and an earlier value is no
+                // longer what the cell shows.
+                this._shownValue = null;
             }
             else
             {
-                base.updateContents(PersonOrGroupPropertyDescriptor.toString((PersonOrGroupValue)value));
+                PersonOrGroupValue personOrGroup = (PersonOrGroupValue)value;
+                base.updateContents(PersonOrGroupPropertyDescriptor.toString(personOrGroup));
+                // Remembered last, so that a failed update leaves the earlier value in place.
+                this._shownValue = personOrGroup;
             }
         }
 
@@ -68,21 +79,9 @@
             object result;
             try
             {
-                // The title comes from the field definition, not from the display name given to
-                // the constructor.
-                string displayName = this._filedInfo.getDefinition().getDisplayName();
+                string displayName = this.chooseDialogTitle();
                 Field filedInfo = this._filedInfo;
-                PersonOrGroupValue defaultValue;
-                // Multi-value fields open the dialog from the owner's empty value. Single-value
-                // fields open it from the field's current value.
-                if (this._owner.isMultiValue())
-                {
-                    defaultValue = (PersonOrGroupValue)this._owner.getEmptyValue();
-                }
-                else
-                {
-                    defaultValue = (PersonOrGroupValue)this._filedInfo.getValue();
-                }
+                PersonOrGroupValue defaultValue = this.chooseStartValue();
                 // The base class's getValue runs the dialog starting from defaultValue, and
                 // whatever it returns becomes the editor's new value.
                 result = this.getValue(new PersonOrGroupDialog(this.getShellForEditorDialog(cellEditorWindow), displayName, filedInfo, this.getOwner()), defaultValue);
@@ -96,5 +95,35 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The display name given to the constructor, or the field definition's name without one.
+        /// </summary>
+        private string chooseDialogTitle()
+        {
+            if (string.IsNullOrEmpty(this._propertyName))
+            {
+                return this._filedInfo.getDefinition().getDisplayName();
+            }
+            return this._propertyName;
+        }
+
+        /// <summary>
+        /// Multi-value fields start from the owner's empty value, whatever the cell shows.
+        /// Single-value fields start from the value the cell shows, or else from the field's
+        /// current value.
+        /// </summary>
+        private PersonOrGroupValue chooseStartValue()
+        {
+            if (this._owner.isMultiValue())
+            {
+                return (PersonOrGroupValue)this._owner.getEmptyValue();
+            }
+            if (this._shownValue != null)
+            {
+                return this._shownValue;
+            }
+            return (PersonOrGroupValue)this._filedInfo.getValue();
+        }
     }
 }
